Buttons fire the instant a finger or mouse button goes down, so there is no way to back out of an accidental press, and on a device only the first finger on the screen is ever read: a second finger tapping another button while the first is held does nothing. Buttons should behave as people expect on a touch screen. A click should happen on release, only if the pointer is still over the button it pressed. Sliding off or a cancelled touch should drop the press, and each finger should be able to press its own button independently.

Right now Update has two branches. In the editor it reacts to Input.GetMouseButtonDown(0), picks a button under the mouse and calls OnClick straight away. On a device it looks only at Input.touches[0], and only when that touch is in TouchPhase.Began, and does the same. The existing comment even says so: a finger that is held or moved clicks just once. That stops repeat clicks, but it commits to the click at the moment of contact.

This causes two problems. The first is that there is no cancel gesture. Someone who puts a thumb on the wrong button has already triggered it. The usual touch-screen convention is that a press can be abandoned by sliding off the control before lifting. The second is that multi-touch is ignored entirely. Touch 0 is whichever finger is first in the array. While it is held, its phase is Moved or Stationary, so a second finger landing on another button never produces a Began on index 0 and is dropped.

I want to replace "click on contact" with a press/release model that is tracked per pointer. I'll keep a Dictionary<int, eButton> from pointer id to the button that pointer pressed. For touches the key is t.fingerId, which Unity keeps stable for the life of a touch. For the mouse I use a private constant of -1, because finger ids are never negative, so the two cannot collide. That needs a using for System.Collections.Generic.

The flow works like this. On Began, or on GetMouseButtonDown, I pick the button under the point and remember it for that pointer. If nothing is hit, nothing is stored. I remove any old entry for the id first, so a release that was missed earlier cannot leak into the new press. On Ended, or on GetMouseButtonUp, I take the stored button out of the dictionary. I call OnClick only if the ray at the release point still hits that same button's collider. On Canceled I just forget the entry. The device branch loops over all touches with Input.touchCount and Input.GetTouch(i) instead of reading only index 0, so every finger gets its own press.

For the release test, I check the pressed button's own collider rather than calling PickButton again and comparing results. PickButton returns the first hit in FindObjectsOfType order, as its comment states. If two buttons overlap, the one the user pressed might not be the one PickButton returns on release, and a legitimate release would then be refused. To avoid duplicating the raycast, I pull the collider test into a small helper that takes a button and a ray. PickButton's loop uses that helper, and the release check uses it too. The 10000-unit limit stays in that one place. PickButton keeps its first-in-order behaviour, so which button a press lands on does not change.

Some edge cases. A button can be destroyed between press and release, for example by a scene change or by another button's OnClick. Unity's overloaded == treats a destroyed object as null, so the release check tests pressed != null before touching it. If the component is disabled mid-press, stale entries would wait for a release that may come much later. An OnDisable that clears the dictionary keeps things tidy. In the editor, a press and a release can fall in the same frame on a fast click. I test GetMouseButtonDown before GetMouseButtonUp, so the press is recorded before the release consumes it and the click still fires. Stationary and Moved phases are deliberately ignored. Tracking the finger's position while it moves is not needed, because only the release position decides.

touchPosition is still written, now for every touch in every phase on a device and at both press and release in the editor. It is private and only used locally, so nothing outside depends on it. The Start coroutine and the focus handling are unrelated and stay as they are. Callers only add the component, so its public surface does not change. The visible difference is when OnClick runs.

Here are some concrete cases. A quick tap on button A at one spot today calls A.OnClick in the Began frame. Afterwards it calls A.OnClick in the Ended frame, still exactly once. Pressing on A, dragging onto empty space and lifting today calls A.OnClick once, at the press. Afterwards it calls nothing, because the ray at the release point misses A's collider. Holding A with one finger while tapping B with another today leaves B silent, since touches[0] is the held finger in Moved or Stationary. Afterwards B.OnClick runs when the second finger lifts, and A.OnClick runs later if the first finger lifts over A.

The header comment currently says the click is triggered by "the start of the first touch". That becomes false, so I rewrite it to describe release-over-same-button on any finger and the cancel behaviour. The comment in Update about touch 0 and the Began phase goes away, and a short comment on the per-finger loop replaces it.

A test should cover several things. Press and release on the same button clicks exactly once, and on the release frame, not the press frame. Press on a button and release off it does not click. A Canceled phase does not click. Press on one button and release on a different one clicks neither. Two fingers pressing two buttons each click their own button on release. A button destroyed while held is skipped without an exception.

@@ -1,10 +1,13 @@
 /*
- * Turns a click in the editor, or the start of the first touch on a device, into an OnClick call
- * on the eButton whose collider is hit by a ray from the main camera. Start also runs a short
- * focus sequence on the Vuforia camera.
+ * Turns a click in the editor, or a tap by any finger on a device, into an OnClick call on the
+ * eButton whose collider is hit by a ray from the main camera. The click fires when the mouse
+ * button or finger is released over the same button it pressed; sliding off before releasing,
+ * or a cancelled touch, drops the press. Start also runs a short focus sequence on the Vuforia
+ * camera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Vuforia;
 public class PaintTouch : MonoBehaviour
 {
@@ -15,6 +18,12 @@
     //---------------------------------
 
     private Vector3 touchPosition;
+
+    // Pointer id used for the mouse; touch fingerIds are never negative.
+    private const int MousePointerId = -1;
+
+    // The button each pointer (mouse or finger) pressed and has not yet released.
+    private Dictionary<int, eButton> pressedButtons = new Dictionary<int, eButton>();
 
     //---------------------------------
 
@@ -32,31 +41,42 @@
             if (Input.GetMouseButtonDown(0))
             {
                 touchPosition = Input.mousePosition;
-                eButton btn = PickButton(touchPosition);
-                if (btn != null)
-                {
-                    btn.OnClick();
-                }
+                BeginPress(MousePointerId, touchPosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                touchPosition = Input.mousePosition;
+                EndPress(MousePointerId, touchPosition);
             }
         }
         else
         {
-            if (Input.touchCount > 0)
+            // Every touch is tracked by its fingerId, so several fingers can hold different
+            // buttons at once. A button clicks only when the finger that pressed it lifts over it.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // Only touch 0 is read, and only in its Began phase, so a finger that is held or
-                // moved clicks just once.
-                Touch t = Input.touches[0];
-                if (t.phase == TouchPhase.Began)
+                Touch t = Input.GetTouch(i);
+                touchPosition = t.position;
+                switch (t.phase)
                 {
-                    touchPosition = t.position;
-                    eButton btn = PickButton(touchPosition);
-                    if (btn != null)
-                    {
-                        btn.OnClick();
-                    }
+                    case TouchPhase.Began:
+                        BeginPress(t.fingerId, touchPosition);
+                        break;
+                    case TouchPhase.Ended:
+                        EndPress(t.fingerId, touchPosition);
+                        break;
+                    case TouchPhase.Canceled:
+                        CancelPress(t.fingerId);
+                        break;
                 }
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Presses still held when the component is disabled never turn into clicks.
+        pressedButtons.Clear();
     }
 
     //---------------------------------
@@ -64,24 +84,62 @@
     //---------------------------------
     // CUSTOM METHODS
     //---------------------------------
+    void BeginPress(int pointerId, Vector3 screenPoint)
+    {
+        // A new press replaces whatever this pointer held before, in case its release was missed.
+        pressedButtons.Remove(pointerId);
+        eButton btn = PickButton(screenPoint);
+        if (btn != null)
+        {
+            pressedButtons[pointerId] = btn;
+        }
+    }
+
+    void EndPress(int pointerId, Vector3 screenPoint)
+    {
+        eButton pressed;
+        if (!pressedButtons.TryGetValue(pointerId, out pressed))
+        {
+            return;
+        }
+        pressedButtons.Remove(pointerId);
+
+        // The button may have been destroyed while held; Unity's == null covers that case.
+        if (pressed != null && IsHitBy(pressed, Camera.main.ScreenPointToRay(screenPoint)))
+        {
+            pressed.OnClick();
+        }
+    }
+
+    void CancelPress(int pointerId)
+    {
+        pressedButtons.Remove(pointerId);
+    }
+
     eButton PickButton(Vector3 screenPoint)
     {
         eButton[] allButtons = (eButton[])FindObjectsOfType(typeof(eButton));
 
         Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-        RaycastHit hit = new RaycastHit();
 
         // Returns the first button in FindObjectsOfType order whose collider the ray hits within
         // 10000 units, which is not necessarily the nearest one. Every eButton needs a Collider.
         foreach (eButton button in allButtons)
         {
-            if (button.GetComponent<Collider>().Raycast(ray, out hit, 10000.0f))
+            if (IsHitBy(button, ray))
             {
                 return button;
             }
         }
 
         return null;
+    }
+
+
+    bool IsHitBy(eButton button, Ray ray)
+    {
+        RaycastHit hit;
+        return button.GetComponent<Collider>().Raycast(ray, out hit, 10000.0f);
     }
 
 
